The upload folders (news, slider, popup and video images) can only be saved today through the save that writes every site setting at once. There is no narrower save for just the host, logo and folders, the way the mail, analytics, contact and menu groups each have one. Folder values are also stored exactly as typed, so "Content\upload\news\" and "~/Content/upload/news" both end up in the database. I want a save limited to that group. Whichever save writes a folder should store it in one consistent application-relative form, "~/a/b", so that code building upload paths gets predictable values.

When the settings are written, each property value is turned into text with the property type's converter under the invariant culture. Null becomes an empty string. The text then replaces the row's value or becomes a new row. For the folder settings, PathImageNews, PathImageSlider, PathImagePopup and PathImageVideoImage, that text is whatever the admin typed. The comment above them says they are application-relative, such as ~/Content/upload/news, but nothing makes them so.

The controllers read these values straight from the model. The article, slider, popup and video controllers take PathImageNews, PathImageSlider, PathImagePopup or PathImageVideoImage and probably combine them with a file name or map them to a disk path. A stored "Content\upload\news\" or "/Content/upload/slider/" then gives different results from "~/Content/upload/news", depending on how each controller joins the parts.

The second gap is the save groups. Mail, analytics, receiving email, company information and menus each have a save method that names only their own properties. The host, logo and folders do not. An admin form that edits only those would have to call the save that writes every property, and that save blanks or zeroes whatever the form did not post. I want a group save that writes MyHost, SiteLogo and the four PathImage* settings and nothing else, shaped like the existing ones.

For the normalization, I considered cleaning the values when they are read, in Instance. That would also fix rows that are already stored, but every read would then change what the controllers receive, and the stored text would disagree with what the site shows. Writing is the natural place: the value is fixed once and stored in its final form. I also considered putting the cleaning only in the new group save. The full save, which the admin settings page and the site settings controller use, would then still store raw folders. So the cleaning goes into SaveSettings itself. It is keyed on a small static list of the four folder names, so every save that writes a folder cleans it the same way, and no other setting is touched. MyHost and SiteLogo are not folders and stay as typed.

The rule works like this. The text is trimmed. Backslashes become forward slashes. A leading "~" is dropped, then leading and trailing slashes are trimmed, and "~/" goes in front. Empty text stays empty, so an unset folder is not turned into the application root. Text containing a colon, such as a drive path or a URL, is only trimmed. It is not application-relative, and prefixing it would turn a working absolute path into nonsense. A lone "~" or "/" becomes "~", the root, not "~/~".

Some examples. "Content\upload\news\" is stored as typed today and becomes "~/Content/upload/news". "/Content/upload/slider/" becomes "~/Content/upload/slider". "  ~/Content/upload/popup " loses only its spaces. A null PathImageVideoImage becomes "" as before. "C:\upload" is left as "C:\upload".

Callers see one change: saving all settings now stores the cleaned form of the four folders, and the existing groups are unaffected because none of them names a folder. The list is compared with Contains on the array, from System.Linq, which the file already imports. The names match GetProperty's case-sensitive lookup, so nothing new can throw there. The comment over the folder properties and the one beside the text conversion in SaveSettings both need a sentence about the cleaning, so they stay true.

A test should save a model whose PathImageNews is "Content\upload\news\" and check that the row then holds "~/Content/upload/news". It should check that an empty folder stays empty and that a value containing a colon is only trimmed. It should also check that the new group save leaves the mail and contact rows alone while writing all six site rows, adding any that are missing.

@@ -34,6 +34,7 @@
         [DisplayName("Menu liên hệ (vi)")] public int IDLienHe_vn { get; set; }
 
         // The site and its upload folders (application-relative, such as ~/Content/upload/news).
+        // Whichever save writes a folder rewrites it into that form first; see NormalizeFolder.
         [DisplayName("Host")] public string MyHost { get; set; }
         [DisplayName("Logo")] public string SiteLogo { get; set; }
         [DisplayName("Thư mục ảnh bài viết")] public string PathImageNews { get; set; }
@@ -149,6 +150,18 @@
         }
 
         /// <summary>
+        /// Only the host, the logo and the four upload folders are written, so a form that edits
+        /// the site's paths cannot blank the mail, contact or menu settings.
+        /// </summary>
+        public static void SaveThongTinWebsite(AppGlobalModel model)
+        {
+            SaveSettings(model, "MyHost", "SiteLogo", "PathImageNews", "PathImageSlider", "PathImagePopup", "PathImageVideoImage");
+        }
+
+        // The settings that hold upload folders; SaveSettings normalizes these before writing.
+        private static readonly string[] FolderNames = { "PathImageNews", "PathImageSlider", "PathImagePopup", "PathImageVideoImage" };
+
+        /// <summary>
         /// GetProperty is case-sensitive, so names must equal property names exactly; an unknown
         /// name makes GetValue throw before SaveChanges, and nothing from this call is committed.
         /// </summary>
@@ -160,8 +173,11 @@
                 PropertyInfo property = typeof(AppGlobalModel).GetProperty(name);
                 object value = property.GetValue(model, null);
                 // Null becomes an empty string; other values are written in the invariant culture,
-                // so MailEnableSsl true is stored as "True", which Instance parses back.
+                // so MailEnableSsl true is stored as "True", which Instance parses back. Upload
+                // folders are then brought into the ~/a/b form, whichever save writes them.
                 string text = value == null ? "" : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+                if (FolderNames.Contains(name))
+                    text = NormalizeFolder(text);
                 // Fetched by name for editing: an existing row is changed in place, and the first
                 // save of a name adds its row instead.
                 var setting = repository.GetByNameToUpdate(name);
@@ -172,5 +188,24 @@
             }
             repository.SaveChanges();
         }
+
+        /// <summary>
+        /// Brings a folder into the ~/a/b form: backslashes become slashes, a leading ~ and any
+        /// leading or trailing slashes are dropped and ~/ is put in front. Empty text stays empty,
+        /// and text holding a colon (a drive or a URL) is only trimmed, as it is not
+        /// application-relative.
+        /// </summary>
+        private static string NormalizeFolder(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || text.Contains(":"))
+                return text;
+            text = text.Replace('\\', '/');
+            if (text[0] == '~')
+                text = text.Substring(1);
+            text = text.Trim('/');
+            // "~" or "/" alone names the application root.
+            return text.Length == 0 ? "~" : "~/" + text;
+        }
     }
 }
